The description text a caller supplies for an offset field is lost when the target is reached through an absolute offset table; the same text is kept for relative offsets. Someone looking at the parsed tree therefore gets an unexplained field. The cause is that array readers and child structure readers each carry their own copy of the recording steps, and the copies have drifted apart. Absolute offset fields should keep their detail text, and those steps should live in one place so they cannot diverge again. Names, offsets, type labels, zero handling and stream positions must stay as they are.

The defect I can point at is in ReadAbsoluteData. It reads its offset field with a call to ReadUInt32 that passes fieldName, fieldDescription and, by name, fieldTypeName, but never fieldDetail. The relative reader makes the same kind of call and does pass fieldDetail. A detail string handed to the absolute reader is therefore silently ignored, with no exception and no warning; the field in the tree simply lacks its explanation.

Passing the missing argument would cure the symptom, but the reason it went missing is more interesting. Both offset readers spell out the same sequence by hand: default the icon to Icons.PtrIcon, read the offset as a field, move the stream, create a StructNode, set RelationNode and add the node to the parent's Children. Two copies of six steps are enough for one of them to lose an argument without anyone noticing.

The same shape appears in two other groups. ReadBaseData creates a node, links it through RelationNode and adds it to Children, differing only in its icon and in having no offset to follow. ReadBytes, ReadUInt32Array and ReadUInt16Array share a loop that is identical apart from the element type and the BinaryReader method called. The next array type would probably be written by copying that loop once more.

So I want three small private pieces. RecordArray holds the loop for any element type. OpenTarget reads an offset, records it and opens its target. AttachChild makes a child node and links it from a field. The public readers keep their signatures and argument checks and say only what is particular to them.

For RecordArray I pass the element read as a Func<BinaryReader, T>, for example r => r.ReadByte(). I prefer that to a method group taken from the reader, because a method group binds to the reader as soon as the delegate is created, even when length is zero and nothing is to be read. With the lambda the reader is touched only inside the loop, exactly as now. The type label comes from typeof(T[]), so byte still gives "Byte[]" and ushort still gives "UInt16[]".

A concrete array case: ReadUInt16Array with length 2, the name "_ids" and the stream at 16. Today it records "_ids[0]" at offset 16 and "_ids[1]" at offset 18, both labelled "UInt16[]", and leaves the stream at 20. RecordArray takes the position before each read and formats the names with the same strings, so it yields the same two fields. With length 0 both forms return an empty list and consume nothing. The one difference there is that the label is looked up once before the loop, so an empty array also puts its type name in the cache, which affects no result.

If the stream runs out halfway through an array, the elements already read stay in node.Fields and the exception from the reader goes to the caller. That holds today because each child is added inside the loop, and it is the reason I keep adding there instead of collecting everything and appending at the end. A partly readable structure remains partly visible.

The two offset readers differ in ways that must survive. The relative one treats zero as no target and returns null, while the absolute one follows zero like any other value. The relative one adds startPosition to the offset; the absolute one uses the offset as it stands. I make both differences explicit as arguments, origin and zeroIsNull, so ReadAbsoluteData passes 0 and false. Giving the absolute reader the null convention would be tempting, but it would hand callers a null node they have probably never had to expect, so I leave that alone.

The relative reader also returns to the byte after the offset once the target has been parsed. Today it saves the stream position after reading the field. Since OpenTarget has already moved the stream by the time it returns, I work the return point out beforehand as the current position plus sizeof(uint). That avoids an out parameter that the absolute reader would have to discard. The offset is always four bytes, so the two calculations agree.

With numbers: a relative offset of 0x40 stored at 0x10, with startPosition 0x100, is parsed at 0x140 and resumes at 0x14. Today 0x14 is the position observed after the read; afterwards it is 0x10 plus 4. If the stored value is zero, the field is still recorded, null comes back and the stream rests at 0x14, because OpenTarget leaves before seeking. The try block that discards a parser's exception stays untouched around the action.

For the absolute reader, take startPosition 0x20, index 3 and the detail "first table". The offset is read at 0x2C; say it holds 0x140. Today the stream goes to 0x140 and the child is linked, but "first table" appears nowhere. Afterwards the seek and the link are identical and the offset field carries "first table". That is the only result callers should see change, and only those who already pass a detail will see it.

In ReadBaseData the order shifts slightly. The relation is now set just after the field joins parentNode.Fields instead of in the object initializer. The offset readers already link their fields after recording them, so anything consuming the tree has to cope with that order. Field and child node are both still in place before GenerateStructNode runs, so an inline structure that fails to parse leaves the same traces as before. The position is still taken after referenceAction has run.

I considered pulling the single-value readers into the same arrangement. Each of those is a position, a construction and an add, with no loop, no seek and no linking, so a shared form would save little and add a delegate to every scalar read. The drift is in the multi-step readers, and that is where I stop. The icon fallback becomes a null-coalescing expression, which behaves the same for a null Uri.

Tests should pin the detail on an absolute offset field first, since that is the behaviour being corrected. Beside it I would check a zero offset through both readers, expecting null from the relative one and a child parsed at position 0 from the absolute one. A relative read whose action throws should still resume four bytes after the start of the offset. For arrays, one case per element type comparing names, offsets and labels, plus a length of zero, covers the shared loop.

@@ -25,20 +25,7 @@
 
         public static IEnumerable<FieldItem<byte>> ReadBytes([NotNull]this BinaryReader reader, [NotNull]StructNode node, int length, string fieldName, string fieldDescription, string fieldDetail = null)
         {
-            var result = new List<FieldItem<byte>>();
-            // Each element becomes its own field, named like "_data[0]" and "_data[1]", with its
-            // own offset. A length of zero or less reads nothing and returns an empty list. The
-            // list is built eagerly, so the bytes are consumed when the method is called rather
-            // than when the result is enumerated.
-            for (int i = 0; i < length; i++)
-            {
-                int position = reader.GetPosition();
-                var child = new FieldItem<byte>(string.Format("{0}[{1}]", fieldDescription, i), string.Format("{0}[{1}]", fieldName, i), reader.ReadByte(), position, GetTypeName(typeof(byte[])), fieldDetail);
-                node.Fields.Add(child);
-                result.Add(child);
-            }
-
-            return result;
+            return RecordArray<byte>(reader, node, length, r => r.ReadByte(), fieldName, fieldDescription, fieldDetail);
         }
 
         public static FieldItem<string> ReadString([NotNull]this BinaryReader reader, [NotNull]StructNode node, int length, string fieldName, string fieldDescription, string fieldDetail = null)
@@ -127,32 +114,14 @@
 
         public static IEnumerable<FieldItem<uint>> ReadUInt32Array([NotNull]this BinaryReader reader, [NotNull]StructNode node, int length, string fieldName, string fieldDescription, string fieldDetail = null)
         {
-            var result = new List<FieldItem<uint>>();
-            for (int i = 0; i < length; i++)
-            {
-                int position = reader.GetPosition();
-                // Element fields are 4 bytes apart and labelled with the short name "UInt32[]".
-                var child = new FieldItem<uint>(string.Format("{0}[{1}]", fieldDescription, i), string.Format("{0}[{1}]", fieldName, i), reader.ReadUInt32(), position, GetTypeName(typeof(uint[])), fieldDetail);
-                node.Fields.Add(child);
-                result.Add(child);
-            }
-
-            return result;
+            // Element fields are 4 bytes apart and labelled with the short name "UInt32[]".
+            return RecordArray<uint>(reader, node, length, r => r.ReadUInt32(), fieldName, fieldDescription, fieldDetail);
         }
 
         public static IEnumerable<FieldItem<ushort>> ReadUInt16Array([NotNull]this BinaryReader reader, [NotNull]StructNode node, int length, string fieldName, string fieldDescription, string fieldDetail = null)
         {
-            var result = new List<FieldItem<ushort>>();
-            for (int i = 0; i < length; i++)
-            {
-                int position = reader.GetPosition();
-                // Element fields are 2 bytes apart and labelled "UInt16[]".
-                var child = new FieldItem<ushort>(string.Format("{0}[{1}]", fieldDescription, i), string.Format("{0}[{1}]", fieldName, i), reader.ReadUInt16(), position, GetTypeName(typeof(ushort[])), fieldDetail);
-                node.Fields.Add(child);
-                result.Add(child);
-            }
-
-            return result;
+            // Element fields are 2 bytes apart and labelled "UInt16[]".
+            return RecordArray<ushort>(reader, node, length, r => r.ReadUInt16(), fieldName, fieldDescription, fieldDetail);
         }
 
         public static FieldItem<Guid> ReadGuid([NotNull]this BinaryReader reader, [NotNull]StructNode node, string fieldName, string fieldDescription, string fieldDetail = null)
@@ -189,18 +158,12 @@
                 throw new ArgumentNullException("referenceAction");
             }
 
-            if (icon == null)
-            {
-                icon = Icons.BaseIcon;
-            }
-
-            var referenceNode = new StructNode(icon, fieldDescription);
             IStructBase reference = referenceAction();
             // The position is taken after referenceAction runs but before anything is read, so it
             // is the child's first byte.
-            var field = new FieldItem<IStructBase>(fieldDescription, fieldName, reference, reader.GetPosition(), fieldTypeName, fieldDetail) { RelationNode = referenceNode };
+            var field = new FieldItem<IStructBase>(fieldDescription, fieldName, reference, reader.GetPosition(), fieldTypeName, fieldDetail);
             parentNode.Fields.Add(field);
-            parentNode.Children.Add(referenceNode);
+            StructNode referenceNode = AttachChild(parentNode, field, icon ?? Icons.BaseIcon, fieldDescription);
             reference.GenerateStructNode(reader, referenceNode, context);
             return referenceNode;
         }
@@ -230,28 +193,16 @@
                 throw new ArgumentNullException("action");
             }
 
-            if (icon == null)
-            {
-                icon = Icons.PtrIcon;
-            }
-
-            FieldItem<uint> field = ReadUInt32(reader, parentNode, fieldName, fieldDescription, fieldDetail, fieldTypeName);
-
-            // 无效指针情况
-            if (field.Value == 0)
-            {
-                // An offset of zero means no target. The offset field is still recorded, but no
-                // child node is created and null is returned, so callers must handle a null node.
+            // The byte after the 4-byte offset, worked out before OpenTarget moves the stream, so
+            // the restore below continues with the next field.
+            long position = reader.BaseStream.Position + sizeof(uint);
+            StructNode referenceNode = OpenTarget(reader, parentNode, fieldName, fieldDescription, fieldTypeName, fieldDetail, icon, origin: startPosition, zeroIsNull: true);
+            if (referenceNode == null)
+            {
+                // The offset was zero, so there is no target; callers must handle a null node.
                 return null;
             }
 
-            // Saved after the offset field has been read, so the restore below continues with the
-            // next field.
-            long position = reader.BaseStream.Position;
-            reader.BaseStream.Position = startPosition + field.Value;
-            var referenceNode = new StructNode(icon, fieldDescription);
-            field.RelationNode = referenceNode;
-            parentNode.Children.Add(referenceNode);
             // Any exception from the parser is caught and discarded, so the position is still
             // restored and the partly filled child node stays in the tree.
             try
@@ -285,17 +236,9 @@
                 throw new ArgumentNullException("reference");
             }
 
-            if (icon == null)
-            {
-                icon = Icons.PtrIcon;
-            }
-
             reader.BaseStream.Position = startPosition + (4 * index);
-            FieldItem<uint> field = ReadUInt32(reader, parentNode, fieldName, fieldDescription, fieldTypeName: fieldTypeName);
-            reader.BaseStream.Position = field.Value;
-            var referenceNode = new StructNode(icon, fieldDescription);
-            field.RelationNode = referenceNode;
-            parentNode.Children.Add(referenceNode);
+            // The stored value is already a stream position, and zero is followed like any other.
+            StructNode referenceNode = OpenTarget(reader, parentNode, fieldName, fieldDescription, fieldTypeName, fieldDetail, icon, origin: 0, zeroIsNull: false);
             reference.GenerateStructNode(reader, referenceNode, context);
             return referenceNode;
         }
@@ -329,5 +272,57 @@
 
             return TypeNames[type];
         }
+
+        /// <summary>
+        /// Reads length values and records each as its own field, named like "_data[0]" and
+        /// "_data[1]", with its own offset and the short name of the array type. A length of zero
+        /// or less reads nothing and returns an empty list. The list is built eagerly, so the
+        /// values are consumed when the method is called rather than when the result is enumerated.
+        /// </summary>
+        private static List<FieldItem<T>> RecordArray<T>(BinaryReader reader, StructNode node, int length, Func<BinaryReader, T> readValue, string fieldName, string fieldDescription, string fieldDetail)
+        {
+            string typeName = GetTypeName(typeof(T[]));
+            var result = new List<FieldItem<T>>();
+            for (int i = 0; i < length; i++)
+            {
+                int position = reader.GetPosition();
+                var child = new FieldItem<T>(string.Format("{0}[{1}]", fieldDescription, i), string.Format("{0}[{1}]", fieldName, i), readValue(reader), position, typeName, fieldDetail);
+                node.Fields.Add(child);
+                result.Add(child);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records the 4-byte offset at the current position as a field of the parent, moves the
+        /// stream to origin plus that offset and returns a new child node linked from the field.
+        /// With zeroIsNull set, an offset of zero is only recorded: no child node is created, the
+        /// stream stays just after the offset and null is returned.
+        /// </summary>
+        private static StructNode OpenTarget(BinaryReader reader, StructNode parentNode, string fieldName, string fieldDescription, string fieldTypeName, string fieldDetail, Uri icon, long origin, bool zeroIsNull)
+        {
+            FieldItem<uint> field = ReadUInt32(reader, parentNode, fieldName, fieldDescription, fieldDetail, fieldTypeName);
+
+            // 无效指针情况
+            if (zeroIsNull && field.Value == 0)
+            {
+                return null;
+            }
+
+            reader.BaseStream.Position = origin + field.Value;
+            return AttachChild(parentNode, field, icon ?? Icons.PtrIcon, fieldDescription);
+        }
+
+        /// <summary>
+        /// Creates a child node, links it from the field that leads to it and adds it to the parent.
+        /// </summary>
+        private static StructNode AttachChild<T>(StructNode parentNode, FieldItem<T> field, Uri icon, string description)
+        {
+            var childNode = new StructNode(icon, description);
+            field.RelationNode = childNode;
+            parentNode.Children.Add(childNode);
+            return childNode;
+        }
     }
 }
